The numbered GetFileNameOffset methods in this file each carry their own full loop for finding where the file name starts in a path. There are nineteen of them with the same rule, so any correction to which characters count as separators, or to how characters are stepped over, has to be repeated nineteen times, and one missed spot makes them disagree silently. Keep the path scan in a single place in this file. Every existing method must keep its name, signature and results, including 0 for a null or empty path, and the comments must stay true.

The need here is maintenance, not a wrong result. Each numbered GetFileNameOffset method tests its argument for null, sets two pointers to the start of the string, walks to the terminator with CharNextW, and moves fileName forward whenever the unit at current is a backslash, a slash or a colon. It then returns the pointer difference. From GetFileNameOffset2 through GetFileNameOffset19 the bodies match statement for statement, and only the number in the name differs.

That sameness is already declared. The summary on GetFileNameOffset2 promises the same results as GetFileNameOffset1 for the same input, and many later summaries call themselves a copy of that scan. So equality is the intended contract, but nothing enforces it except that somebody typed the same loop each time. A contract that lives only in comments is the weakness I want to remove.

The cost shows up as soon as the rule has to move. The separator test names three characters, and the step uses CharNextW and not a plain increment. Both are deliberate decisions that could need revisiting. Today such a change means nineteen identical alterations spread from the top of the file almost to the end, and a missed one still compiles and still looks right. The only symptom would be two methods giving different offsets for one path.

I keep the loop in GetFileNameOffset1 and have the other eighteen call it. That method already has the fullest summary, with the worked example and the null and empty cases, and several of the others already point to it by name. Making it the place where the scan really lives turns those references into plain fact, and a reader who follows one lands on the code and its explanation together.

The alternative is a separate helper with a neutral name, called by all nineteen. It would look a little more symmetrical, but it brings one more member into a class that is already crowded with near-identical names, and the explanation would have to move to it or be split in two. I see no gain in behaviour from that, so I prefer the smaller arrangement that uses a method which exists.

Another option is to drop the numbered methods and point everything at one. I rule that out. The names are internal, and other sources of the program may call any of them, so removing them reaches beyond this file for no benefit here. Each method keeps its internal static unsafe signature, takes a char pointer and returns uint. Code that calls GetFileNameOffset12 today compiles in the same way and receives the same kind of value.

Take "C:\dir\file.txt" passed to GetFileNameOffset12. Under the present lines the colon at index 1 sets fileName to index 2, the backslash at index 2 sets it to 3, and the backslash at index 6 sets it to 7. No separator follows, so the result is 7. Under the new lines the same pointer goes to GetFileNameOffset1, whose summary gives exactly this path with the result 7, and that value comes back unchanged.

Now take "dir\" passed to GetFileNameOffset19. The backslash sits at index 3, fileName moves to index 4, the next unit is the terminator, and the present code returns 4, which is the end of the string. Through the call the answer is also 4, matching the example in the summary on GetFileNameOffset1. A path that ends in a separator therefore still yields an offset that points at an empty name.

Null needs a thought, because it is the one input with its own branch. Each present body returns 0 before touching memory. The forwarding methods no longer test for null themselves. They hand the pointer on, and GetFileNameOffset1 documents 0 for null and for an empty string. Repeating the test in every forwarder would bring back a little of the duplication without changing any answer, so I leave it out.

Pointer lifetime is not affected. The argument is a raw char pointer passed by value, so a caller that has pinned a managed string or owns a native buffer keeps it valid for the length of the outer call, and the inner call ends before that. Nothing is stored and nothing is written to the buffer. The string still has to be null-terminated, because the scan stops only at the terminator.

The extra call costs something in principle, but very little. It is one static call per scan, while the scan itself makes a CharNextW call for every character it passes. A body that is a single forwarding return is also a likely candidate for inlining by the runtime. I would not trade a single source for the rule against a cost of that size.

The comments need care as well. Summaries that say "copy of the scan" stop being true once the loop is gone, so those now say that the method forwards to GetFileNameOffset1. Summaries that only say "same scan" or "identical path scan" remain correct and can stand. The summary on GetFileNameOffset1 gains a sentence saying that the others in this file depend on it, so that whoever alters the loop knows how far the alteration reaches.

I limit that sentence to this file on purpose. Other Module1 sources in the program also declare GetFileNameOffset methods with some of the same numbers, for example GetFileNameOffset8 and GetFileNameOffset13 next to the queue and map helpers. I leave those alone. How they relate to the ones here still has to be checked before anyone extends the same consolidation to them, and a comment that claimed to cover them would promise too much.

A test should pin agreement and not only a single value. I would run all nineteen methods over one small table: null and the empty string give 0, "file.txt" gives 0, "dir\" gives 4, "C:\dir\file.txt" gives 7, and "a/b:c" gives 4 because the colon at index 3 is the last separator. The mixed case matters, since it puts two different separators in one path and shows that the last one wins. The table holds under the present lines too, so it can be written first and guard the change.

@@ -38,6 +38,8 @@
   /// Returns, in characters, where the file-name part of a path begins, which is just after the
   /// last '\\', '/' or ':'. For "C:\dir\file.txt" the last separator is at index 6, so the result
   /// is 7. "file.txt" gives 0, "dir\" gives 4 (its end), and a null or empty string gives 0.
+  /// The other GetFileNameOffset methods in this file forward here, so the separator rule is kept
+  /// in this one place.
   /// </summary>
   internal static unsafe uint GetFileNameOffset1(char* lpszPathName)
   {
@@ -76,19 +78,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset2(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -126,23 +116,11 @@
   }
 
   /// <summary>
-  /// Identical copy of the GetFileNameOffset1 path scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset3(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -262,43 +240,19 @@
   internal static int HResultFromWin32(uint nError) => (int) ((int) nError <= 0 ? nError : nError & (uint) ushort.MaxValue | 2147942400U);
 
   /// <summary>
-  /// Another copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset4(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
-  }
-
-  /// <summary>
-  /// Copy of the path scan, returning the offset after the last separator.
+    return Module1.GetFileNameOffset1(lpszPathName);
+  }
+
+  /// <summary>
+  /// Forwards to GetFileNameOffset1, returning the offset after the last separator.
   /// </summary>
   internal static unsafe uint GetFileNameOffset5(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   internal static unsafe void SetAuthIdentityData(global::CAuthInfo* a, global::_COAUTHIDENTITY* pAuthIdentityData)
@@ -330,19 +284,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset6(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -374,23 +316,11 @@
   }
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset7(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -398,19 +328,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset8(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -593,23 +511,11 @@
   }
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset9(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -617,19 +523,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset10(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -637,19 +531,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset11(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -749,23 +631,11 @@
   }
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset12(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -780,39 +650,15 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset13(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
-  }
-
-  /// <summary>
-  /// Another identical copy of the separator scan.
+    return Module1.GetFileNameOffset1(lpszPathName);
+  }
+
+  /// <summary>
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset14(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -900,23 +746,11 @@
   }
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset15(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -1038,23 +872,11 @@
   }
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset16(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -1121,19 +943,7 @@
   /// </summary>
   internal static unsafe uint GetFileNameOffset17(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -1162,23 +972,11 @@
   internal static unsafe global::CAbstractRegistry* GetRegistry(ATL.og* a) => *(global::CAbstractRegistry**) a;
 
   /// <summary>
-  /// Copy of the GetFileNameOffset1 scan.
+  /// Forwards to GetFileNameOffset1.
   /// </summary>
   internal static unsafe uint GetFileNameOffset18(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
@@ -1203,23 +1001,11 @@
   }
 
   /// <summary>
-  /// Last copy of the path scan, with the same offset rules.
+  /// Forwards to GetFileNameOffset1, with the same offset rules.
   /// </summary>
   internal static unsafe uint GetFileNameOffset19(char* lpszPathName)
   {
-    if (lpszPathName == null)
-      return 0;
-    char* fileName = lpszPathName;
-    char* current = lpszPathName;
-    while (*current != '\0')
-    {
-      char* next = Module1.CharNextW(current);
-      char ch = *current;
-      if (ch == '\\' || ch == '/' || ch == ':')
-        fileName = next;
-      current = next;
-    }
-    return (uint) (fileName - lpszPathName);
+    return Module1.GetFileNameOffset1(lpszPathName);
   }
 
   /// <summary>
